Several DirectX effect parameter structures cannot be used straight after they are created. A new structure holds only zeros, and for the compressor, distortion, echo, gargle, parametric equalizer and both reverbs, zero is outside the allowed range of at least one parameter. Callers who want to adjust one setting must look up and fill in all the others first, or have the settings rejected. Give each of these seven effects a ready-made starting point with the standard DirectX default values, all in range. Structures created the way callers do it today must keep the values they have now.

These structures are plain groups of public float fields with nothing else in them. A caller who writes new EffectsCompressor() gets zero in every field, because that is what C# does for a struct without a constructor. Nothing in the type says whether that state is usable, and for seven of the effects it is not.

The parametric equalizer shows it best, because I know the limits the program applies to it. Center is checked against 80 to 16000 and Gain against -15 to 15. A fresh EffectsParamEq has Center 0, Bandwidth 0 and Gain 0. Gain passes, but Center is below 80, so the structure fails before the caller has made any mistake of their own. Bandwidth has a documented DirectX minimum of 1 semitone, so it probably fails as well.

The others follow the same pattern when I hold them against the ranges DirectX documents. The compressor needs an Attack of at least 0.01, a Release of at least 50 and a Ratio of at least 1. Distortion needs its three frequency fields to be at least 100. Echo needs both side delays to be at least 1, and gargle needs RateHz to be at least 1. The I3DL2 reverb fails on DecayTime, DecayHfRatio and HfReference, and the Waves reverb on ReverbTime and HighFrequencyRtRatio. I expect the program's checks to use these same limits, as they do for the equalizer center and gain, but the remaining bounds should be compared before this is finished.

The practical cost falls on anyone who wants to change one thing. To raise the Edge of a distortion, which is allowed to run from 0 to 100, a caller also has to find sensible numbers for PostEqCenterFrequency, PostEqBandwidth and PreLowpassCutoff. Those numbers live in the DirectX documentation and nowhere near the fields. The type that declares the fields is the natural place to hand them out.

So each of the seven structures gets a static CreateDefault method that returns a filled structure of its own type. The caller takes the result, changes the field of interest and passes it on. I keep it a method and not a shared static value because each call builds its own structure, and the name says that a new value comes back that can be freely modified.

The obvious alternative is a parameterless constructor that sets the defaults. I reject it for two reasons. It needs a recent language version, which I would not want to demand for this, and it would change what existing code gets from new without any sign at the call site. The example program already creates an EffectsChorus with new, and code that does the same for these seven types probably exists too. It would also help only partly, since default values and array elements would still be all zeros.

Another option is to publish the minimum and maximum of every field as constants. That would describe the limits, but the caller would still have to choose a value inside each one, and the numbers would repeat what the CheckParam calls already hold. Two copies of a range can drift apart. Default values are a different kind of fact, and they answer the question a caller actually has at this point.

I limit the addition to the effects where zeros are out of range. The flanger's Depth is accepted from 0 to 100 and its Phase from 0 to 4, so zeros are legal there, and the documented DirectX ranges for the other flanger fields and for chorus include zero as well. Those two have no rejected starting state to repair. Each new summary names the fields that make a zeroed structure unusable, so the reason the method exists is written next to it.

The concrete values are the DirectX defaults. For the equalizer, CreateDefault gives Center 8000, Bandwidth 12 and Gain 0, so the check of 80 to 16000 passes and so does the one of -15 to 15. A Gain of 0 also means the band neither boosts nor cuts until the caller sets it. For echo, a fresh structure has LeftDelay 0 and RightDelay 0, both under the minimum of 1, whereas CreateDefault gives 500 for each, with WetDryMix and Feedback at 50 and PanDelay at 0.

I assign every field, including those whose default is zero, such as Gain in the compressor, PanDelay in echo and RoomRolloffFactor in the I3DL2 reverb. The assignments are redundant to the compiler, but they show a reader that zero is the chosen default and not a forgotten field. They also make it easy to hold the method against the field list directly above it.

A few defaults sit exactly on a limit. PreLowpassCutoff at 8000 and Diffusion and Density at 100 are maxima, and HighFrequencyRtRatio at 0.001 is a minimum. The whole numbers are exact in a float. The float nearest to 0.001 is slightly above it, so it would still pass an inclusive lower bound held as a double. Another case is the equalizer on audio with a low sample rate: DirectX restricts the center frequency to a third of the buffer's rate, so 8000 can be too high there. That depends on the loaded sound, which a parameter structure knows nothing about, so the caller has to lower Center in that case.

Memory layout matters for types like these, which may be handed to code that relies on field order. Only instance fields take part in it, and a static method contributes none, so size and offsets stay as they are. The fields keep their names, types and order, and new still yields zeros. Callers that copy fields one at a time, such as those moving LeftDelay or DecayHfRatio across, need no change.

A test should pin down two things. For each of the seven effects, the result of CreateDefault should be accepted when it is set unchanged on an effect of that type, which also guards the values that sit on a limit. Next to that, the individual numbers should be asserted, for example Attack 10, Release 200 and Ratio 3 for the compressor, along with a check that changing one returned structure does not affect the next one created. A small assertion that new EffectsParamEq() still has Center 0 would protect the promise to existing callers.

@@ -31,6 +31,21 @@
 		public float Threshold;
 		public float Ratio;
 		public float Predelay;
+
+		/// <summary>
+		/// Creates the DirectX default settings. A zeroed structure has Attack, Release and Ratio out of range.
+		/// </summary>
+		public static EffectsCompressor CreateDefault()
+		{
+			EffectsCompressor fx = new EffectsCompressor();
+			fx.Gain = 0;
+			fx.Attack = 10;
+			fx.Release = 200;
+			fx.Threshold = -20;
+			fx.Ratio = 3;
+			fx.Predelay = 4;
+			return fx;
+		}
 	};
 
 	/// <summary>
@@ -45,6 +60,20 @@
 		public float PostEqCenterFrequency;
 		public float PostEqBandwidth;
 		public float PreLowpassCutoff;
+
+		/// <summary>
+		/// Creates the DirectX default settings. A zeroed structure has its three frequency fields out of range.
+		/// </summary>
+		public static EffectsDistortion CreateDefault()
+		{
+			EffectsDistortion fx = new EffectsDistortion();
+			fx.Gain = -18;
+			fx.Edge = 15;
+			fx.PostEqCenterFrequency = 2400;
+			fx.PostEqBandwidth = 2400;
+			fx.PreLowpassCutoff = 8000;
+			return fx;
+		}
 	};
 
 	/// <summary>
@@ -59,6 +88,20 @@
 		public float LeftDelay;
 		public float RightDelay;
 		public float PanDelay;
+
+		/// <summary>
+		/// Creates the DirectX default settings. A zeroed structure has LeftDelay and RightDelay out of range.
+		/// </summary>
+		public static EffectsEcho CreateDefault()
+		{
+			EffectsEcho fx = new EffectsEcho();
+			fx.WetDryMix = 50;
+			fx.Feedback = 50;
+			fx.LeftDelay = 500;
+			fx.RightDelay = 500;
+			fx.PanDelay = 0;
+			return fx;
+		}
 	};
 
 	/// <summary>
@@ -86,6 +129,17 @@
 	{
 		public float RateHz;
 		public float WaveShape;
+
+		/// <summary>
+		/// Creates the DirectX default settings. A zeroed structure has RateHz out of range.
+		/// </summary>
+		public static EffectsGargle CreateDefault()
+		{
+			EffectsGargle fx = new EffectsGargle();
+			fx.RateHz = 20;
+			fx.WaveShape = 0;
+			return fx;
+		}
 	};
 
 	/// <summary>
@@ -98,6 +152,18 @@
 		public float Center;
 		public float Bandwidth;
 		public float Gain;
+
+		/// <summary>
+		/// Creates the DirectX default settings. A zeroed structure has Center and Bandwidth out of range.
+		/// </summary>
+		public static EffectsParamEq CreateDefault()
+		{
+			EffectsParamEq fx = new EffectsParamEq();
+			fx.Center = 8000;
+			fx.Bandwidth = 12;
+			fx.Gain = 0;
+			return fx;
+		}
 	};
 
 	/// <summary>
@@ -119,6 +185,27 @@
 		public float Diffusion;
 		public float Density;
 		public float HfReference;
+
+		/// <summary>
+		/// Creates the DirectX default settings. A zeroed structure has DecayTime, DecayHfRatio and HfReference out of range.
+		/// </summary>
+		public static EffectsInteractive3DLevel2Reverb CreateDefault()
+		{
+			EffectsInteractive3DLevel2Reverb fx = new EffectsInteractive3DLevel2Reverb();
+			fx.Room = -1000;
+			fx.RoomHf = -100;
+			fx.RoomRolloffFactor = 0;
+			fx.DecayTime = 1.49f;
+			fx.DecayHfRatio = 0.83f;
+			fx.Reflections = -2602;
+			fx.ReflectionsDelay = 0.007f;
+			fx.Reverb = 200;
+			fx.ReverbDelay = 0.011f;
+			fx.Diffusion = 100;
+			fx.Density = 100;
+			fx.HfReference = 5000;
+			return fx;
+		}
 	};
 
 	/// <summary>
@@ -132,5 +219,18 @@
 		public float ReverbMix;
 		public float ReverbTime;
 		public float HighFrequencyRtRatio;
+
+		/// <summary>
+		/// Creates the DirectX default settings. A zeroed structure has ReverbTime and HighFrequencyRtRatio out of range.
+		/// </summary>
+		public static EffectsWavesReverb CreateDefault()
+		{
+			EffectsWavesReverb fx = new EffectsWavesReverb();
+			fx.InGain = 0;
+			fx.ReverbMix = 0;
+			fx.ReverbTime = 1000;
+			fx.HighFrequencyRtRatio = 0.001f;
+			return fx;
+		}
 	};
 }
